The user_data model stores five countdown timers and a sign-out timestamp, but gives no way to work out how long the player has been away or to run the timers down by that amount. Any code that resumes a session has to do its own date subtraction and timer arithmetic. Naive subtraction can push a timer below zero, and it gives nonsense when the clock moved backwards or no sign-out was ever recorded. I would like the model to offer both operations itself, with the same clamping rules applied to every timer. The stored columns must stay exactly as they are.

Today the class is a plain mapping of the user_data table. SignOutTime is a DateTime column. StartMissionRemainTime, FinishMissionRemainTime, NewsRemainTime, HenchmanSleepRemainTime and AdsGemRemainTime are int columns. Nothing ties them together, even though their names say they are countdowns that should keep running while the player is away. Whatever code restores a session has to compute the offline span from SignOutTime and subtract it from each timer by hand. With five timers that is five places to get the clamping wrong.

Two quirks of the data make the hand-written version fragile. First, a row that was never signed out holds default(DateTime), which is DateTime.MinValue. Subtracting that from the current time gives a span of roughly two thousand years, enough to zero every timer at once. Second, if the device clock is set backwards, now minus SignOutTime is negative. Passing that negative span on would make the timers grow instead of shrink.

I want two helpers on the model. The first, GetOfflineDuration(DateTime now), returns now minus SignOutTime, but gives TimeSpan.Zero when SignOutTime is still default(DateTime) or when the difference is not positive. The second, AdvanceRemainTimes(int elapsed), lowers each of the five timers by elapsed and stops at zero. A small private static DecreaseRemainTime holds that rule so every timer is treated the same way. The caller passes now into the first helper rather than the model reading the clock itself. That keeps the model deterministic and easy to test, and the caller picks local or UTC time to match however SignOutTime is written.

I deliberately do not convert the TimeSpan into timer units inside the model. The columns are bare ints and nothing in the mapping states whether they count seconds, minutes or ticks. AdvanceRemainTimes therefore takes an elapsed value in whatever unit the timers already use. The caller does the single conversion, for example (int)GetOfflineDuration(now).TotalSeconds if the timers turn out to be seconds. This keeps the helper honest about what it knows.

I make both helpers methods, not computed properties. SQLite4Unity3d maps public properties to columns, so a property would need an Ignore attribute. Worse, it could change the table layout if someone forgot it. Methods are never mapped, so the schema, the column names and the stored values stay exactly as before. The header comment says so, because that file-level comment is where a reader looks to understand what the class maps.

Edge cases for the timer rule: an elapsed value of zero or below returns early and leaves every timer untouched. A timer that is already zero or negative is left alone instead of being forced to zero, in case some code uses a negative value as a marker. I cannot rule that out from the mapping, so leaving it is safer. For a positive timer, remain - elapsed is only computed when remain is greater than elapsed, so it cannot go below zero. With both values positive, the subtraction cannot overflow either.

Some worked values. With NewsRemainTime at 120 and elapsed 45, NewsRemainTime becomes 75. With AdsGemRemainTime at 30 and the same 45, naive subtraction gives -15, while the new rule gives 0. With StartMissionRemainTime at -1, it stays -1. For the duration, a SignOutTime of 10:00 and a now of 10:05 on the same day give five minutes. A now of 9:58 gives TimeSpan.Zero instead of minus two minutes. A SignOutTime left at its default gives TimeSpan.Zero, not centuries.

Besides the methods, I add summaries above SignOutTime and above the first timer. They say that offline time is measured from SignOutTime, that the five timers are run down together, and what happens to the default and non-positive cases. A reader of the mapping then finds the behaviour next to the columns it affects. None of the existing properties change type, name or attribute, so current callers compile and behave as before.

A test should pin down each branch. GetOfflineDuration needs a default SignOutTime, a SignOutTime later than now, and an ordinary positive gap. AdvanceRemainTimes needs a non-positive elapsed that changes nothing, a timer larger than elapsed that is reduced exactly, a timer smaller than elapsed that lands on zero, and a negative timer that is left unchanged. It should also check that all five timers are advanced, so a timer missed in the method shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Maps the user_data table, which holds the player's currency balances, launch and sign-out
  * timestamps, accumulated game time, several countdown timers, gacha counters and purchase flags.
- * Each property is bound to a snake_case column by its attribute.
+ * Each property is bound to a snake_case column by its attribute. The class also offers helpers
+ * that measure the time since sign-out and run the countdown timers down; they are methods, so
+ * SQLite4Unity3d does not map them to columns and the table layout is unchanged.
  */
 using SQLite4Unity3d;
 using System;
@@ -47,8 +49,16 @@
         public string LaunchVersion { get; set; }
         [Column("game_time")]
         public double GameTime { get; set; }
+        /// <summary>
+        /// GetOfflineDuration measures from SignOutTime. A SignOutTime still at its default value is
+        /// treated as no recorded sign-out and yields a zero duration.
+        /// </summary>
         [Column("sign_out_time")]
         public DateTime SignOutTime { get; set; }
+        /// <summary>
+        /// The five *RemainTime columns are countdowns. AdvanceRemainTimes lowers all of them by the
+        /// same elapsed amount, in their own unit, and never takes a positive timer below zero.
+        /// </summary>
         [Column("start_mission_remain_time")]
         public int StartMissionRemainTime { get; set; }
         [Column("finish_mission_remain_time")]
@@ -71,5 +81,45 @@
         public int StartBundleFinalType { get; set; }
         [Column("current_bundle_id")]
         public int CurrentBundleId { get; set; }
+
+        /// <summary>
+        /// Returns how long the player has been away since SignOutTime. Returns TimeSpan.Zero when
+        /// no sign-out has been recorded or when now is not later than SignOutTime.
+        /// </summary>
+        public TimeSpan GetOfflineDuration(DateTime now)
+        {
+            if (SignOutTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan offline = now - SignOutTime;
+            return offline > TimeSpan.Zero ? offline : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Runs every countdown timer down by elapsed, given in the timers' own unit. A non-positive
+        /// elapsed changes nothing, and timers that are already zero or negative are left as they are.
+        /// </summary>
+        public void AdvanceRemainTimes(int elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            StartMissionRemainTime = DecreaseRemainTime(StartMissionRemainTime, elapsed);
+            FinishMissionRemainTime = DecreaseRemainTime(FinishMissionRemainTime, elapsed);
+            NewsRemainTime = DecreaseRemainTime(NewsRemainTime, elapsed);
+            HenchmanSleepRemainTime = DecreaseRemainTime(HenchmanSleepRemainTime, elapsed);
+            AdsGemRemainTime = DecreaseRemainTime(AdsGemRemainTime, elapsed);
+        }
+
+        private static int DecreaseRemainTime(int remain, int elapsed)
+        {
+            if (remain <= 0)
+            {
+                return remain;
+            }
+            return remain > elapsed ? remain - elapsed : 0;
+        }
     }
 }
